The end-activity request declares the SecureTrxID body member separately in its secure and token variants, so its name and body position have to be kept in step by hand. Keep that declaration in one place, leaving message layout and each variant's property type as they are.

ActivityEndSecureRequest and ActivityEndTokenRequest both derive from ActivityEndRequest, and each declares its own SecureTrxID with MessageBodyMember(Order = 0). The only difference between the two declarations is the type: Guid in the secure variant, Guid? in the token one. Name and order are part of the message contract, so a later change to one that misses the other would make the two layouts drift apart without any compiler complaint.

I want one declaration whose type each variant chooses, which a small generic base between ActivityEndRequest and the two variants gives me. Moving SecureTrxID up into ActivityEndRequest would be shorter, but it would add the member to plain requests too, and so change their message. Making it Guid? everywhere would break code that reads a plain Guid from the secure variant. I make the base abstract because nobody should send it on its own.

WCF expects every class in a message contract hierarchy to carry MessageContract, so the new base needs the attribute as well. The body member keeps its name and Order = 0, and the default wrapper element is named after the concrete request class, so the layout should stay as it is. The remark about null versus Guid.Empty still matters, but it belongs to the token variant's choice of type, so it moves to that class. Token stays where it is, since only that variant has the header.

A new ActivityEndSecureRequest with nothing assigned gives Guid.Empty for SecureTrxID today, and a new ActivityEndTokenRequest gives null; with Guid and Guid? as the type arguments both results are the same afterwards. The service's ActivityEndSecure method takes ActivityEndSecureRequest, and that class name is untouched. A test should pin those two defaults, and also serialize both variants to check the wrapper name, the position of SecureTrxID and that Token is still a header. That last check is the important one, because compilation alone does not prove the message layout.

@@ -49,6 +49,16 @@
         }
     }
 
+    /// <summary>
+    /// Declares SecureTrxID once for the secure and token variants; each one chooses its type.
+    /// </summary>
+    [MessageContract]
+    public abstract class ActivityEndSecureTrxRequest<TSecureTrxID> : ActivityEndRequest
+    {
+        [MessageBodyMember(Order = 0)]
+        public TSecureTrxID SecureTrxID { get; set; }
+    }
+
     [MessageContract]
     public class ActivityEndResponse
     {
@@ -60,24 +70,19 @@
     }
 
     [MessageContract]
-    public class ActivityEndSecureRequest : ActivityEndRequest
+    public class ActivityEndSecureRequest : ActivityEndSecureTrxRequest<Guid>
     {
-        [MessageBodyMember(Order = 0)]
-        public Guid SecureTrxID { get; set; }
     }
 
+    /// <summary>
+    /// SecureTrxID is nullable here, unlike the secure variant's Guid, so a token caller may leave
+    /// it out and the service sees null rather than Guid.Empty.
+    /// </summary>
     [MessageContract]
-    public class ActivityEndTokenRequest : ActivityEndRequest
+    public class ActivityEndTokenRequest : ActivityEndSecureTrxRequest<Guid?>
     {
         [MessageHeader()]
         public string Token { get; set; }
-
-        /// <summary>
-        /// Nullable, unlike the secure variant's Guid, so a token caller may leave it out and the
-        /// service sees null rather than Guid.Empty.
-        /// </summary>
-        [MessageBodyMember(Order = 0)]
-        public Guid? SecureTrxID { get; set; }
     }
 
 }
